The loopback server behind the help reader tests answers every request with the download picture, whatever path the reader asks for. A reader that builds a wrong download address would still get the picture and pass. A failed download is also never exercised, so nothing shows what the reader does when a picture cannot be fetched. The server should hand out the picture only for its own address and refuse any other. The tests should confirm that the reader asks for the right address. They should also cover a document whose download the server refuses, where the picture must stay empty.

Today `Serve` reads every line up to the blank line that ends the headers, treating the request line like any other header, and throws them all away. It then answers with a 200 and the picture bytes. The comment in `Folder` says this plainly: the server sends back the Download.png that MakeHelp wrote, whatever path the request names. So the only thing the download test can observe about the network side is `MyRequests`, a bare count.

That count proves the reader talked to the server, and that it did not talk to it again after the first fetch. It says nothing about what the reader asked for. If the reader mangled the URL that MakeHelp built into the document, for example by dropping the file name or by doubling a slash, the server would still answer with the picture. `DownloadedPictureIsCachedAndShownFullScreen` would then pass. The whole "download" feature is tested against a server that cannot say no, so the failure path of the reader is also never driven.

I want two things. First, the server should behave like a real one with exactly one file: the picture for `/Download.png`, and an empty 404 for any other path. Second, a test should open a document whose download address the server refuses, and check that the reader asks but shows no image. Both rest on the server knowing the path, so the first step is to read the request line separately instead of letting the header loop swallow it.

The parsing stays simple. The request line is split on spaces and the second part is taken as the path. "GET /Download.png HTTP/1.1" gives "/Download.png". If the client closes before sending anything, `ReadLine` returns null, which I turn into an empty string, so the split yields one part and the path becomes "". The header loop that follows then gets null at once and ends, just as it does today for an early close. Such a connection is still counted, as it is now, but it is answered with a 404 rather than the picture. Nothing in the tests depends on an empty request getting a picture.

The paths are kept in a new static list, `MyPaths`. The server thread adds to it while test threads read it, so every access locks on the list itself. That differs from how `MyLock`, a separate object, guards the folder build, but it avoids inventing another lock object. I record the path at the same point where `MyRequests` is incremented, after the headers and before the answer, so the two always move together. A small `Requested` helper wraps the locked `Contains`, so the tests can call it inside `WaitFor` lambdas without repeating the lock. I use a list with `Contains` rather than "the last path". Test classes usually run their facts one after another, but the server outlives every test. "Was this path ever asked for" is the robust question, and "what was asked last" would be fragile.

The 404 answer keeps the shape of the 200 answer: a Content-Length (0 here) and Connection: close. The reader's HTTP client then sees a clean, complete response, not a dropped socket, and the test exercises an ordinary "not found" rather than a network fault. The body array is chosen by `Found`, and the same two `Write` calls send head and body, so the success path writes the same bytes as today.

For the refused case I need a document whose download URL names a path the server lacks. MakeHelp already takes the URL as an argument, so `Folder` can run it a second time into a `Missing` subfolder. The URL there is the real one with "/Download.png" replaced by "/Missing.png". I create the subfolder first, because I would rather not rely on MakeHelp to create directories. I keep the same Link argument, since the refused test never clicks the link. The second build sits inside the same lock and before `MyFolder` is set, so no test sees the folder before both documents exist. It runs after the first build, so the picture the server reads is still the one the main example wrote into the top folder.

`ShowExample` always opens `Example.tdhr` in the top folder. I give it an optional trailing `FilePath`. When it is null, the old path is used, so every existing call keeps its exact behaviour. The new test passes the Missing document. The window name matters, because a new name opens a new window, so the refused test uses its own name. That keeps it clear of the "Download" window and of whatever that window has already fetched.

The reader probably caches downloaded pictures, since the download test checks that a return visit brings no second request. If that cache is keyed by the address, the Missing document cannot be served from it, because its address differs. If it were keyed by the item's ID across documents, the refused test would see an image and fail. That is something I still have to check when the test runs. I do not want to weaken the check to hide it, because a cache that hands one document's picture to another is itself a fault worth catching.

In the refused test I first assert that the page shown holds the Download item, so the FieldID jump worked and the reader had reason to fetch. Then I wait up to 10 seconds for `Requested("/Missing.png")`, which proves the reader did ask. Then I pump for 300 ms before asserting `Download.Image` is null. The pump mirrors the link test, which pumps 300 ms before checking that Followed is absent. Without it, the null check could run in the instant between the 404 arriving and a wrongly accepted answer turning into an image, and it would pass for the wrong reason.

In the existing download test I add one assertion right after the first fetch has filled the image: `Requested("/Download.png")` must be true. With the new server this is almost implied, since only that path yields a picture. It still states the intent at the point where the test takes its snapshot of `MyRequests`, and it would give a clearer failure than an image that never arrives. The later checks that `MyRequests` stays equal to `Requests` are untouched.

Take a reader that requests "/Download.png" for the example. Today the server counts it and sends 200 with the picture. With the change, it records "/Download.png", counts it, and sends the same 200 and picture bytes, so the existing assertions see no difference. Now take the Missing document, whose URL ends in "/Missing.png". Today no such document exists, and if one did, the server would still send the picture, so its image would fill in. With the change, the server records "/Missing.png", counts it, and sends "404 Not Found" with Content-Length 0, so the image should stay null.

Several comments become false and must follow. The file header says the server returns the download picture and only counts its answers. The summary of `Folder` describes one example. The comment before reading the picture says "whatever path the request names". The comments inside `Serve` say the request line and path are thrown away and that every request gets the same picture. Each of these is reworded to describe the path check, the 404 and the recorded paths, and the new field gets a summary in the style of the others.

Callers outside this class are unaffected. `ShowExample`, `Serve` and `Folder` are private, and the new parameter is optional and last. The only behaviour a test would notice is that the server now refuses wrong paths. That is the point, and no assertion is loosened to allow for it.

@@ -1,11 +1,13 @@
 /*
  * Exercises the help reader window by driving its real UI. Folder builds the example document
- * once, writes a link script and starts a small loopback HTTP server that returns the download
- * picture. Each test opens the reader, either as a dialog through ShowExample or through the
+ * once, along with a copy that names a picture the server lacks, writes a link script and starts
+ * a small loopback HTTP server that returns the download picture for its own path and 404 for any
+ * other. Each test opens the reader, either as a dialog through ShowExample or through the
  * command line path in Start, and waits until the document has loaded. It then clicks at window
  * positions recomputed from the controls' private layout fields, which UiDriver reads by name. The
  * static fields are shared by every test: MyLock makes only one caller build the folder and
- * server, and the server thread counts its answers in MyRequests.
+ * server, and the server thread counts its answers in MyRequests and notes the paths asked for
+ * in MyPaths.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +50,17 @@
         /// after it navigates, to show that no second fetch happened.
         /// </summary>
         private static int MyRequests;
+        /// <summary>
+        /// The path of every request line the server thread has read, in order; it is locked on
+        /// itself because the server thread adds to it while tests read it.
+        /// </summary>
+        private static readonly List<string> MyPaths = new List<string>();
 
         /// <summary>
         /// The README example, built once by examples/MakeHelp into HelpReaderTests/ beside the tests;
         /// its download picture is served by a server on 127.0.0.1 and its link runs Link.sh, which
-        /// leaves the file Followed.
+        /// leaves the file Followed. A second build in Missing/ names Missing.png, which the server
+        /// refuses.
         /// </summary>
         private static string Folder()
         {
@@ -74,8 +82,13 @@
                 // MakeHelp needs the URL with the real port because it builds that URL into the
                 // example; a non-zero exit code fails the first test that needs the folder.
                 Assert.Equal(0, MakeHelp.Program.Main(new[] { Path.Combine(Folder, "Example.tdhr"), "Url=" + Url, "Link=.../Link.sh" }));
-                // The server sends back the Download.png that MakeHelp wrote, whatever path the
-                // request names.
+                // A second build in its own folder names a picture the server does not have, so a
+                // test can see how the reader takes a refused download.
+                string Missing = Path.Combine(Folder, "Missing");
+                Directory.CreateDirectory(Missing);
+                Assert.Equal(0, MakeHelp.Program.Main(new[] { Path.Combine(Missing, "Example.tdhr"), "Url=" + Url.Replace("/Download.png", "/Missing.png"), "Link=.../Link.sh" }));
+                // The server sends back the Download.png that MakeHelp wrote when the request names
+                // /Download.png.
                 byte[] Picture = File.ReadAllBytes(Path.Combine(Folder, "Download.png"));
                 // A background thread does not keep the test process alive once the tests end.
                 new Thread(() => Serve(Picture)) { IsBackground = true }.Start();
@@ -113,24 +126,40 @@
                     using (TcpClient Client = MyServer.AcceptTcpClient())
                     using (NetworkStream Stream = Client.GetStream())
                     {
-                        // Only the header lines are read; the request line and path are thrown
-                        // away, so every request gets the same picture.
+                        // The request line names the path; the header lines after it are read
+                        // only to reach the blank line that ends them.
                         StreamReader Reader = new StreamReader(Stream, Encoding.ASCII);
+                        // "GET /Download.png HTTP/1.1" gives /Download.png; a missing or short
+                        // request line gives an empty path.
+                        string[] Request = (Reader.ReadLine() ?? "").Split(' ');
+                        string UrlPath = Request.Length > 1 ? Request[1] : "";
                         // Stops at the blank line that ends the headers; ReadLine gives null when
                         // the client closes early, which also ends the loop.
                         while (!string.IsNullOrEmpty(Reader.ReadLine())) { }
-                        // The count goes up once the headers are read and before the answer is
-                        // written, so an answer that fails while writing still counts.
+                        // The path is noted and the count goes up once the headers are read and
+                        // before the answer is written, so an answer that fails while writing
+                        // still counts.
+                        lock (MyPaths) MyPaths.Add(UrlPath);
                         Interlocked.Increment(ref MyRequests);
-                        // Content-Length lets the client read exactly the picture, and Connection:
+                        // Only the picture's own path gets it; any other path gets an empty 404,
+                        // as a server without the file would answer.
+                        bool Found = UrlPath == "/Download.png";
+                        byte[] Body = Found ? Picture : new byte[0];
+                        // Content-Length lets the client read exactly the body, and Connection:
                         // close matches the socket being closed when the using blocks end.
-                        byte[] Head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Type: image/png\r\nContent-Length: " + Picture.Length + "\r\nConnection: close\r\n\r\n");
+                        byte[] Head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (Found ? "200 OK\r\nContent-Type: image/png" : "404 Not Found\r\nContent-Type: text/plain") + "\r\nContent-Length: " + Body.Length + "\r\nConnection: close\r\n\r\n");
                         Stream.Write(Head, 0, Head.Length);
-                        Stream.Write(Picture, 0, Picture.Length);
+                        Stream.Write(Body, 0, Body.Length);
                     }
                 }
                 catch (Exception) { }
             }
+        }
+
+        // Whether the server has been asked for UrlPath, such as /Download.png, since it started
+        private static bool Requested(string UrlPath)
+        {
+            lock (MyPaths) return MyPaths.Contains(UrlPath);
         }
 
         private static TDHelpReaderPageControl Page(Form Window)
@@ -278,15 +307,16 @@
             return Reader;
         }
 
-        // Opens the example in the reader dialog (a new window per Name) at FieldID
-        private static void ShowExample(string Name, string FieldID, Action<Form> Steps)
+        // Opens the example, or the document at FilePath, in the reader dialog (a new window per
+        // Name) at FieldID
+        private static void ShowExample(string Name, string FieldID, Action<Form> Steps, string FilePath = null)
         {
             // Building the folder here, before the STA thread starts, keeps the build and the
             // server start out of the UI thread's timing.
             Folder();
             // ShowDialog blocks, so RunModal runs it and hands the window it opened to the steps;
-            // a null FieldID opens the document at its start.
-            UiDriver.RunSta(() => UiDriver.RunModal(() => TDHelpReaderWindow.ShowDialog(Name, FromProgram(Path.Combine(Folder(), "Example.tdhr")), FieldID), Window =>
+            // a null FieldID opens the document at its start, and a null FilePath opens the example.
+            UiDriver.RunSta(() => UiDriver.RunModal(() => TDHelpReaderWindow.ShowDialog(Name, FromProgram(FilePath ?? Path.Combine(Folder(), "Example.tdhr")), FieldID), Window =>
             {
                 // Steps may use Document only once it is non-null, so the test fails here if the
                 // document does not load within the limit.
@@ -537,6 +567,9 @@
                 Assert.True(UiDriver.WaitFor(() => Download.Image != null, 10));
                 // Snapshot taken after the first fetch; every later check compares against it.
                 int Requests = MyRequests;
+                // The fetch asked the server for the picture's own path; any other path would have
+                // been refused.
+                Assert.True(Requested("/Download.png"));
                 TDHelpDirectoryItem Welcome = Document(Window).DirectoryList[0];
                 ClickEntry(Window, Welcome);
                 Assert.Same(Welcome.Page, ShownPage(Window));
@@ -587,6 +620,26 @@
             finally { UiDriver.RunSta(() => TDGlobalSetting.ZoomFactor = Zoom); }
         }
 
+        // A picture whose address the server refuses is asked for but never shown: the page opens
+        // at it and the item stays without an image.
+        [Fact]
+        public void RefusedDownloadLeavesThePictureEmpty()
+        {
+            ShowExample("Refused", "Download", Window =>
+            {
+                TDHelpImage Download = (TDHelpImage)Item(Window, "Download").Item;
+                // The page with the picture is shown, as FieldID asks, so the reader has reason to
+                // fetch it.
+                Assert.True(ShownPage(Window).FindItem(Item(Window, "Download")));
+                // The reader does ask, and the server answers 404 for the path.
+                Assert.True(UiDriver.WaitFor(() => Requested("/Missing.png"), 10));
+                // Gives a wrongly accepted answer time to become an image before its absence is
+                // checked.
+                UiDriver.Pump(300);
+                Assert.Null(Download.Image);
+            }, Path.Combine(Folder(), "Missing", "Example.tdhr"));
+        }
+
         // A picture scaled to another size (another display size, a downloaded picture of another
         // size) keeps its colour.
         [Fact]
